If any single regulation check throws while its raw measurement text is being handled, the whole collection run aborts. This covers parsing, rule requests, group rules, the evaluator and bulgu conversion. The caller then gets no rows, no notes and no results for the other codes, even though they are independent. The run should instead set aside the failing code, throw away whatever that code half-produced, and report the code as not run. It should also give callers a structured account of which code failed and why. All the remaining codes should still run and be reported as before.

Topla walks the Denetimler table and does all of one code's work inline in the body of the foreach. After the istenen filter and the missing-input check, it calls kosulan.Add(kod) and then AyristirOlcu(ham). From there it enumerates d.Kurallar for each measure and, for EkDisa codes, d.EkBulgu. It enumerates d.GrupKurallari, scans the passed lines, and finally splits the text returned by d.Degerlendir. Each rule request whose id is in the table goes through KuralDenetle, and each that yields a row or an unmeasured status goes through the schema's OlcumDegerlendir, inside the local helpers. Nothing in that chain is guarded. Several of those delegates come from fourteen separate check classes, and the Kurallar and GrupKurallari results are lazy enumerables consumed right there. An exception anywhere in one code's processing therefore leaves Topla and takes every other code's results with it.

Two things make this worse than a plain crash. First, kosulan.Add(kod) runs before any of the work, so the run list already claims the code ran before anything has happened. Second, the rows, unmeasured records and notes that a code builds before it fails are appended straight into the shared lists. Because no result is returned at all, nothing bad leaks out today, but any attempt to simply catch and continue around the current shape would leave half a code's rows in the report. The shared bina object is also handed to d.Kurallar, KuralDenetle and OnKosulDurumu without a per-code copy. A check that mutated it before throwing would change what every later code sees.

The outcome I want follows from that. A failing code contributes nothing to satirlar, olculemeyenler or notlar. The building object is as it was before that code started. The code is absent from kosulan and present in kosulmayan, just as a code without raw input is. One note explains the failure, and a structured record of the code, the exception type and its message is returned alongside. All other codes run exactly as they do now.

The clean way to bound "one code's work" is to lift the part of the loop body after the input check into a local function of Topla, which I will call DenetimKos, taking d, kod and ham as parameters. The loop keeps the filtering and the missing-input branch, then wraps a single call to that function in try/catch. The old loop body already sits at the same depth as a method-level local function body, so the nested helpers keep their indentation. These are BuKodunSatiriMi, BulguKur, SatirEkle, KuralSatiriEkle and OlculemeyenEkle, and they keep capturing kod and d, which are now parameters instead of loop variables. The closing brace of the old loop body becomes the closing brace of DenetimKos. The parameter names d, kod and ham do not clash with the loop's own d, kod and ham, because the loop scope and the local function are sibling scopes rather than nested ones.

I considered the alternative the code also suggests, which is to wrap each risky call separately: AyristirOlcu, the Kurallar enumeration, EkBulgu, GrupKurallari and Degerlendir. That spreads five or six catch blocks through the body. It still needs the same rollback, because a throw from the evaluator arrives after rule rows for that code already exist. It also cannot catch failures from KuralDenetle or OlcumDegerlendir inside the helpers without touching them too. One boundary around the whole code is both smaller and complete.

Rollback is done by taking counts before the call: satirlar.Count, olculemeyenler.Count and notlar.Count. In the catch I use RemoveRange to cut each list back. This is correct because the lists are only ever appended to during a code's run. KuralSatiriEkle and OlculemeyenEkle add to olculemeyenler, and SatirEkle adds to satirlar or notlar, all at the end. Anything past the recorded count belongs to the failing code. I drop that code's notes too, such as "tabloda yok" or "bulgu/1'e cevrilemedi", because they describe a partial run that is no longer reported. The single failure note replaces them.

For the building object, I take a deep clone before each code and, on failure, reassign bina to that clone. bina is a plain local captured by the helpers, so the reassignment is seen by every later call. Successful codes are untouched. Today a code's changes to bina are visible to later codes, and I keep that. Only a failed code's changes are undone. The cost is one clone per code that has raw input, which is small next to the Degerlendir call that already clones bina once per code.

kosulan.Add(kod) moves to after the successful call. Codes still run sequentially in table order, so the order of kosulan for successful codes is unchanged. The failing code goes to kosulmayan. A caller that compares requested codes against what ran will probably treat a failed code the same way as one with no input, which is the safe reading. To let callers tell the two apart without parsing notes, I add a small record DenetimHatasi(Kod, Tur, Mesaj). I also add a Hatalar list to Toplama as an init property with an empty default rather than a new positional parameter. Any existing construction of Toplama with five arguments, and every current use of its members, keeps compiling and behaving the same. The return statement sets Hatalar from the collected list. The existing call that assigns RuhsatToplayici.Topla's result to a Toplama local is unaffected.

The note follows the style of the existing "ham ölçü YOK (koşulmadı)" note: the code, then the exception type name and the message capped with Kes at 160 characters, then "kısmi sonuçlar atıldı (koşulmadı)". The structured record keeps the full message. The Kes doc comment currently lists only reasons and evaluator texts as its uses, so I extend it to mention failure notes.

The bulguId renumbering pass runs over satirlar after the loop. Rolled-back rows therefore never take part in it, and surviving rows get the same X, X-2, X-3 suffixes they would have had if the failing code had produced nothing. That is exactly the "as if not run" semantics I want. The per-code key set in the evaluator path is built from satirlar filtered by kod, so it is unaffected as well.

Take an example. Suppose hamlar has input for D20 and D21. D20's Kurallar yields two rule requests for its first measure, both turning into rows, then throws InvalidOperationException with message "Sequence contains no elements" on the second measure. Today, Topla throws and the caller gets no Toplama at all. With the new shape, satirlar loses the two D20 rows. kosulan holds only D21, kosulmayan holds D20, and notlar ends with "D20: denetim hata verdi (InvalidOperationException: Sequence contains no elements); kısmi sonuçlar atıldı (koşulmadı)". Hatalar holds one DenetimHatasi for D20, and D21's rows are present exactly as before.

A second case is a code whose raw text makes AyristirOlcu itself throw. The counts are unchanged at the point of failure, so RemoveRange removes nothing. The result is the same as above with no partial rows to discard. A run where nothing throws produces byte-for-byte the same Toplama as now, with an empty Hatalar.

I catch Exception broadly because the checks are independent and any failure in one should not cost the others. There is no cancellation token in this method, so there is nothing to rethrow selectively. The file header comment and Topla's XML doc describe the walk, so both get a sentence about the rollback and failure reporting. Otherwise they would understate what the method now guarantees.

Tests should pin down several things, using a Denetim whose Kurallar or Degerlendir throws after emitting rows. The failing code's rows, unmeasured records and notes all vanish, and exactly one failure note appears. The code is in Kosulmayan and in Hatalar but not in Kosu's run list. A mutation of bina made before the throw is not visible to the next code. Later codes produce their usual rows and bulguIds. A fully successful run yields an empty Hatalar and otherwise identical output.

@@ -4,9 +4,11 @@
  * walks the Denetimler table in order. For each code with raw input it parses the measures, runs
  * the per-measure and group rule requests, and scans the passed and extra lines for unmeasured
  * text. It then adds the evaluator's own BULGU lines that no earlier row of that code already
- * covers. The local functions share the current kod, the cloned building object and the
- * accumulating lists. A final pass makes repeated bulguIds distinct before the run object is
- * built.
+ * covers. A check that throws while parsing, running rules or evaluating is rolled back: its
+ * rows, unmeasured records and notes are dropped, the shared building object is restored, and
+ * the code is reported as failed and not run while the walk continues. The local functions
+ * share the current kod, the cloned building object and the accumulating lists. A final pass
+ * makes repeated bulguIds distinct before the run object is built.
  */
 using System.Globalization;
 using System.Text;
@@ -94,7 +96,8 @@
         : JsonValue.Create(double.IsNaN(x) ? "NaN" : x > 0 ? "Infinity" : "-Infinity");
 
     /// <summary>
-    /// Used with 160 to cap reasons and evaluator texts placed in rows and bulgu measure names.
+    /// Used with 160 to cap reasons and evaluator texts placed in rows and bulgu measure names,
+    /// and exception messages placed in the note of a failed check.
     /// </summary>
     private static string Kes(string s, int n) => s.Length <= n ? s : s[..n];
 
@@ -195,17 +198,31 @@
         ["saglanmayan"] = Dizi(od.Saglanmayan),
     };
 
+    /// <summary>
+    /// A check that threw. Tur is the exception type name and Mesaj its full message; the
+    /// code's partial results were discarded and the code is also listed in Kosulmayan.
+    /// </summary>
+    public sealed record DenetimHatasi(string Kod, string Tur, string Mesaj);
+
     public sealed record Toplama(
         RuhsatOnKontrol.Kosu Kosu,
         IReadOnlyList<Satir> Satirlar,
         IReadOnlyList<Olculemeyen> Olculemeyenler,
         IReadOnlyList<string> Kosulmayan,
-        IReadOnlyList<string> Notlar);
+        IReadOnlyList<string> Notlar)
+    {
+        /// <summary>
+        /// Checks that threw, in run order. Empty when every check with raw input completed.
+        /// </summary>
+        public IReadOnlyList<DenetimHatasi> Hatalar { get; init; } = Array.Empty<DenetimHatasi>();
+    }
 
     /// <summary>
     /// Denetimleri ham ölçülere koşar ve sonuçları bulgu satırlarına çevirir.
     /// <paramref name="istenen"/>: denetlenecek kodlar (null=tümü);
     /// <paramref name="hamlar"/>: kod->ham ölçü (null ya da anahtar yok = koşulmadı + not).
+    /// Hata veren denetimin kısmi sonuçları atılır; kod koşulmadı sayılır, bir not ve
+    /// <see cref="Toplama.Hatalar"/> kaydı alır, sonraki kodlar koşmaya devam eder.
     /// </summary>
     public static Toplama Topla(IReadOnlyDictionary<string, string?> hamlar,
         JsonObject? bina0, BulguSemasi bs, RuhsatOnKontrol ruhsat, string tabloSurumu,
@@ -219,6 +236,7 @@
         var olculemeyenler = new List<Olculemeyen>();
         var kosulmayan = new List<string>();
         var notlar = new List<string>();
+        var hatalar = new List<DenetimHatasi>();
         foreach (var d in Denetimler)
         {
             var kod = d.Kod;
@@ -235,7 +253,35 @@
                 notlar.Add($"{kod}: ham ölçü YOK (koşulmadı)");
                 continue;
             }
-            kosulan.Add(kod);
+            // Everything a failing check produced is rolled back: its rows, unmeasured records
+            // and notes are cut back to the counts taken here, and the shared building object is
+            // restored, so a later code never sees a half-finished run. The code is then reported
+            // as not run and as failed instead of aborting the whole collection.
+            var satirOnce = satirlar.Count;
+            var olculemeyenOnce = olculemeyenler.Count;
+            var notOnce = notlar.Count;
+            var binaOnce = (JsonObject)bina.DeepClone();
+            try
+            {
+                DenetimKos(d, kod, ham);
+                kosulan.Add(kod);
+            }
+            catch (Exception e)
+            {
+                satirlar.RemoveRange(satirOnce, satirlar.Count - satirOnce);
+                olculemeyenler.RemoveRange(olculemeyenOnce, olculemeyenler.Count - olculemeyenOnce);
+                notlar.RemoveRange(notOnce, notlar.Count - notOnce);
+                bina = binaOnce;
+                kosulmayan.Add(kod);
+                hatalar.Add(new DenetimHatasi(kod, e.GetType().Name, e.Message));
+                notlar.Add($"{kod}: denetim hata verdi ({e.GetType().Name}: {Kes(e.Message, 160)}); kısmi sonuçlar atıldı (koşulmadı)");
+            }
+        }
+
+        // Runs one check that has raw input. Its local functions share kod, d, the cloned
+        // building object and the accumulating lists; any exception escapes to the loop above.
+        void DenetimKos(Denetim d, string kod, string ham)
+        {
             var doku = AyristirOlcu(ham);
             foreach (var o in doku.Olculer)
             {
@@ -506,7 +552,10 @@
             }
         }
         var bulgular = satirlar.Select(x => x.Bulgu).ToList();
-        return new Toplama(new RuhsatOnKontrol.Kosu(kosulan, tabloSurumu, bulgular), satirlar, olculemeyenler, kosulmayan, notlar);
+        return new Toplama(new RuhsatOnKontrol.Kosu(kosulan, tabloSurumu, bulgular), satirlar, olculemeyenler, kosulmayan, notlar)
+        {
+            Hatalar = hatalar,
+        };
 
         // Field 1 is the status and field 2 the element. MetinKismi rejoins fields from index 3
         // on, so text containing pipes survives.
